Anyone watching an RMATransaction gets an incomplete account of its changes. PropertyChanging always carries an empty name. Assigning RMA also rewrites RMATransaction_RMA_ID, but only RMA is reported. If the RMA gets its own RMA_ID after being assigned, the transaction silently keeps the old value.

PropertyChanging should name the property about to change. A link change that alters the key should announce and report both properties, and an assigned RMA's later RMA_ID change should carry over to the transaction's key and be reported there. Unchanged values should stay silent, and direct key changes should still be refused once an RMA is assigned.

The class exists so that a DataContext, or any other listener, can follow an RMATransaction as it changes. Each of the eight column setters does that in its own copy of the same block: compare, call SendPropertyChanging, write the field, call SendPropertyChanged with a name. The second notification is useful to a listener. The first is not, because it always sends the shared emptyChangingEventArgs, whose name is String.Empty.

The gap is widest at the link. RMA and RMATransaction_RMA_ID hold the same fact, and the RMA setter writes the key field directly because the key setter would throw by then. That direct write also bypasses the key's notifications. The setter ends with SendPropertyChanged("RMA") and nothing else, so something bound to RMATransaction_RMA_ID keeps showing the old key after a relink.

There is a third hole in the same place. The key is copied from value.RMA_ID once, at the moment of assignment. If a caller builds a new RMA, links the transaction and only then gives the RMA its identifier, the transaction's key keeps the earlier value. The caller cannot repair it by hand either, because the key setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. LINQ to SQL probably reconciles the two when it submits, but until then anything reading the key gets a wrong answer.

Take a new transaction and a new RMA whose RMA_ID is still Guid.Empty. Under the present lines, assigning RMA raises one PropertyChanging with an empty name and one PropertyChanged for RMA, while the key moves from null to Guid.Empty unreported. Setting the RMA's RMA_ID to some value G then leaves the transaction at Guid.Empty. With what I intend, the assignment announces RMA and RMATransaction_RMA_ID, then reports both. When the RMA gets G, the key becomes G with its own pair of notifications.

A second example covers the quiet case. The key is set directly to G on a transaction with no reference, and then RMA is assigned an object whose RMA_ID is G. The key does not change, so only RMA should be announced and reported. I therefore work out the new key before the first notification and compare it with the current one. Announcing the key unconditionally would be simpler, but it would break the rule the column setters already follow, that an unchanged value stays silent.

For the column setters I could just pass a name to SendPropertyChanging in each one. That would put the same string in every block twice, and a mismatch between the two would be easy to make and hard to notice. I prefer a single SetColumn that takes the name once and uses it for both notifications. It compares with EqualityComparer<T>.Default, which agrees with the present operators for the types involved here: dates, Guids, their nullable forms, strings and the enum.

The key setter keeps its refusal where it is and only hands over the final write. Its condition still skips an equal value before reaching the check, so assigning the key it already holds remains harmless even with a reference in place. The name RMATransaction_RMA_ID is now needed on three routes, direct, through the reference and by following, so it goes in one constant.

Following the RMA's key means listening to the RMA's own PropertyChanged. The alternative is to compute the key from the reference on every read, but the field is what the column mapping stores, and a getter that disagrees with its storage would be worse than what we have. I subscribe through INotifyPropertyChanged with an as conversion, so the code relies on the RMA raising the event for RMA_ID without demanding that it does. The RMA class probably does raise it, and that is the one thing to check before relying on this. If it does not, the key simply behaves as it does today.

The subscription has to end with the link. In the RMA setter I stop listening to the previous RMA before clearing the reference and removing the transaction from its collection. Removing a transaction from RMATransactions also ends up here, because the collection side assigns entity.RMA = null when it lets one go. The subscription does not extend any lifetime in practice: the RMA already holds the transaction through that collection for as long as they are linked.

The handler needs one guard. An event raised on the old RMA can still reach this transaction if an earlier listener in the same round relinked it, since the delegate list is fixed when the raise begins. So it checks that the sender is the current reference before copying anything. It also accepts a null or empty property name, because by convention that means any property may have changed, and SetColumn stays silent if the key turns out to be the same.

Order inside the RMA setter matters a little. I write the key field right after the reference and start following before calling value.RMATransactions.Add(this). Anyone reacting to the collection change then sees a transaction whose key already matches, and an RMA_ID assigned during that call is picked up instead of being overwritten afterwards. The Add call leads back to entity.RMA = this, which finds the reference equal and already assigned, so nothing runs twice.

SendPropertyChanging is protected and virtual, so its parameterless form should stay for any derived class that calls it. It forwards an empty name, which is still a fair statement for a change that is not tied to a single property. The setters now call the named overload, so a derived class that overrides the parameterless form would no longer intercept them. I doubt one exists, but a search is worthwhile.

For existing listeners the visible differences are a real name in PropertyChanging and, when the key moves with the link, an extra pair of events. A DataContext should be unaffected, since it probably uses the event only as a signal to capture original values, and a second signal for the same object adds nothing. A handler that treats the empty name as its only case would need adjusting, which is the point of the work.

Tests should record the sequence of names from both events. I would pin a plain column change, an equal assignment that raises nothing, a link that changes the key, a link that leaves it the same, and RMA set to null on a fresh transaction, which should report RMA alone. Then the late identifier: link first, assign RMA_ID, and expect the key to match. Finally, relink to another RMA, change the first one's RMA_ID, and expect no movement, with a differing direct key assignment still throwing throughout.

@@ -2,9 +2,12 @@
  * Maps one RMA transaction row to an object that LINQ to SQL can track, with an optional link to
  * its RMA. Every column setter skips unchanged values and otherwise raises PropertyChanging,
  * writes the field and raises PropertyChanged, so a DataContext can capture original values before
- * each edit. The RMA reference and RMATransaction_RMA_ID hold the same link: assigning the
- * reference rewrites the key and updates the RMA's RMATransactions collection, after which the key
- * setter refuses direct changes.
+ * each edit. Both events name the property concerned.
+ *
+ * The RMA reference and RMATransaction_RMA_ID hold the same link: assigning the reference rewrites
+ * the key and updates the RMA's RMATransactions collection, after which the key setter refuses
+ * direct changes. A key that changes along with the reference is reported as well, and while an
+ * RMA is assigned the key follows later changes to that RMA's own RMA_ID.
  */
 #pragma warning disable 1591
 
@@ -23,10 +26,10 @@
 	{
 		
 		/// <summary>
-		/// One instance serves all setters; listeners are told only that a change is coming, not
-		/// which property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// Name reported for the key to the RMA, shared by the three ways it can change: set
+		/// directly, rewritten with the RMA reference, or following the RMA's own key.
+		/// </summary>
+		private const string RMAKeyPropertyName = "RMATransaction_RMA_ID";
 		
 		private System.DateTime _RMATransaction_DateAdded;
 
@@ -67,12 +70,7 @@
 			}
 			set
 			{
-				if ((this._RMATransaction_DateAdded != value))
-				{
-					this.SendPropertyChanging();
-					this._RMATransaction_DateAdded = value;
-					this.SendPropertyChanged("RMATransaction_DateAdded");
-				}
+				this.SetColumn(ref this._RMATransaction_DateAdded, value, "RMATransaction_DateAdded");
 			}
 		}
 		
@@ -85,12 +83,7 @@
 			}
 			set
 			{
-				if ((this._RMATransaction_Recycled != value))
-				{
-					this.SendPropertyChanging();
-					this._RMATransaction_Recycled = value;
-					this.SendPropertyChanged("RMATransaction_Recycled");
-				}
+				this.SetColumn(ref this._RMATransaction_Recycled, value, "RMATransaction_Recycled");
 			}
 		}
 		
@@ -103,12 +96,7 @@
 			}
 			set
 			{
-				if ((this._RMATransaction_Timestamp != value))
-				{
-					this.SendPropertyChanging();
-					this._RMATransaction_Timestamp = value;
-					this.SendPropertyChanged("RMATransaction_Timestamp");
-				}
+				this.SetColumn(ref this._RMATransaction_Timestamp, value, "RMATransaction_Timestamp");
 			}
 		}
 		
@@ -125,12 +113,7 @@
 			}
 			set
 			{
-				if ((this._RMATransaction_MachineName != value))
-				{
-					this.SendPropertyChanging();
-					this._RMATransaction_MachineName = value;
-					this.SendPropertyChanged("RMATransaction_MachineName");
-				}
+				this.SetColumn(ref this._RMATransaction_MachineName, value, "RMATransaction_MachineName");
 			}
 		}
 		
@@ -151,9 +134,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
-					this._RMATransaction_RMA_ID = value;
-					this.SendPropertyChanged("RMATransaction_RMA_ID");
+					this.SetColumn(ref this._RMATransaction_RMA_ID, value, RMAKeyPropertyName);
 				}
 			}
 		}
@@ -170,12 +151,7 @@
 			}
 			set
 			{
-				if ((this._RMATransaction_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._RMATransaction_ID = value;
-					this.SendPropertyChanged("RMATransaction_ID");
-				}
+				this.SetColumn(ref this._RMATransaction_ID, value, "RMATransaction_ID");
 			}
 		}
 		
@@ -188,12 +164,7 @@
 			}
 			set
 			{
-				if ((this._RMATransaction_Type != value))
-				{
-					this.SendPropertyChanging();
-					this._RMATransaction_Type = value;
-					this.SendPropertyChanged("RMATransaction_Type");
-				}
+				this.SetColumn(ref this._RMATransaction_Type, value, "RMATransaction_Type");
 			}
 		}
 		
@@ -206,12 +177,7 @@
 			}
 			set
 			{
-				if ((this._RMATransaction_DocumentID != value))
-				{
-					this.SendPropertyChanging();
-					this._RMATransaction_DocumentID = value;
-					this.SendPropertyChanged("RMATransaction_DocumentID");
-				}
+				this.SetColumn(ref this._RMATransaction_DocumentID, value, "RMATransaction_DocumentID");
 			}
 		}
 		
@@ -232,27 +198,43 @@
 				if (((previousValue != value) 
 							|| (this._RMA.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The new key is worked out first, so that it is announced only when the link
+					// really changes it.
+					Nullable<System.Guid> newKey = default(Nullable<System.Guid>);
+					if ((value != null))
+					{
+						newKey = value.RMA_ID;
+					}
+					bool keyChanges = (this._RMATransaction_RMA_ID != newKey);
+					this.SendPropertyChanging("RMA");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(RMAKeyPropertyName);
+					}
 					if ((previousValue != null))
 					{
+						this.StopFollowingKeyOf(previousValue);
 						// The reference is cleared before the old RMA's RMATransactions drops this
 						// transaction, so it no longer points at that RMA during the removal.
 						this._RMA.Entity = null;
 						previousValue.RMATransactions.Remove(this);
 					}
 					this._RMA.Entity = value;
+					// Written straight to the field, since the key setter would throw now that
+					// the reference is assigned.
+					this._RMATransaction_RMA_ID = newKey;
 					if ((value != null))
 					{
+						// Followed before the collection is told, so an RMA_ID assigned in response
+						// to the addition still reaches the key.
+						this.FollowKeyOf(value);
 						value.RMATransactions.Add(this);
-						// Written straight to the field, since the key setter would throw now that
-						// the reference is assigned.
-						this._RMATransaction_RMA_ID = value.RMA_ID;
-					}
-					else
-					{
-						this._RMATransaction_RMA_ID = default(Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("RMA");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged(RMAKeyPropertyName);
+					}
 				}
 			}
 		}
@@ -261,12 +243,74 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes one column field: an unchanged value is skipped, otherwise the property is
+		/// announced, the field written and the same property reported.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if ((EqualityComparer<T>.Default.Equals(field, value) == false))
+			{
+				this.SendPropertyChanging(propertyName);
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the key in step with an RMA assigned through the RMA property, which may receive
+		/// its RMA_ID only after the link is made. An RMA that LINQ to SQL loads into the field
+		/// itself is not followed.
+		/// </summary>
+		private void FollowKeyOf(RMA rma)
+		{
+			INotifyPropertyChanged source = rma as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged += this.OnRMAPropertyChanged;
+			}
+		}
+		
+		private void StopFollowingKeyOf(RMA rma)
+		{
+			INotifyPropertyChanged source = rma as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				// Has no effect for an RMA that was never followed.
+				source.PropertyChanged -= this.OnRMAPropertyChanged;
+			}
+		}
+		
+		private void OnRMAPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RMA current = this._RMA.Entity;
+			// An earlier listener may have moved this transaction to another RMA while the event
+			// was being raised; the old RMA's key no longer matters then.
+			if (((current == null) || (Object.ReferenceEquals(sender, current) == false)))
+			{
+				return;
+			}
+			// An empty name means that any property may have changed.
+			if ((String.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "RMA_ID")))
+			{
+				this.SetColumn<Nullable<System.Guid>>(ref this._RMATransaction_RMA_ID, current.RMA_ID, RMAKeyPropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change that is not tied to a single property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
 				// Skipped when nothing is subscribed.
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
